Several jobs in the test suite are only checked at one point. Ready is tried only with stage 10. The map is tried only around the wrap from 15 to 0. New game never picks an empty slot or the fourth file, and never checks which stage it loads. Deleting a file is tried only with an unbroken hold. The sound test's random pick is sampled once. The title only checks a key that was saved, not the ones left alone. Each of these should be pinned down across its range, so that an off-by-one in stage naming, a broken wrap or a hold counter that never resets is caught.

The suite has one test for each job, and most of them touch a single value. Ready sets `Game_FinishJudge.stage = 10` and checks `num_2` plus an enabled `Extra`. Nothing shows what a normal stage looks like, so a bug that always lights `Extra`, or that adds 8 to the number, would pass. The map test starts at 15 and checks only "ステージ1", "ステージ7EX", `map_6`, stage 14 and the move to ready. The new game theory covers files 1 and 2 and checks the labels, but it never checks which stage a picked file loads into `Game_FinishJudge.stage`.

The strings already in the file show how a stage index becomes a name. File stage 9 reads "ステージ2EX" and file stage 4 reads "ステージ5". On the map, 14 reads "ステージ7EX" and 0 reads "ステージ1". Stages 0 to 7 are normal and 8 to 15 are EX, and the number shown is the index mod 8, plus one. Ready with 10 shows `num_2` and the map with 14 shows `map_6`, so those sprites take the index mod 8. I want that rule written down once as a small helper next to `Click`. The new cases can then state their expectations for all sixteen indices, instead of a hand-typed literal for each.

The helper is `StageName(int stage)`. It returns "ステージ" plus `stage % 8 + 1`, with "EX" added when `stage >= 8`. For 9 it gives "ステージ2EX", which matches the label the new game test already expects for file 1. For 5 it gives "ステージ6", and for 0 it gives "ステージ1", the map's label after the wrap. I leave the existing literal assertions alone. They are independent checks of the same rule, and replacing them with the helper would only make the tests agree with themselves.

For the map, I add a test that walks every stage. It starts at 15, as the existing test does. It clicks `Click(1)` sixteen times, and after each click it checks that `Game_FinishJudge.stage` equals the loop index, that `T_Title_0` equals `StageName(i)`, and that `backg` shows `map_` plus `i % 8`. Precedence makes `"map_" + i % 8` the same as `"map_" + (i % 8)`. After that it clicks `Click(0)` sixteen times with `i` running from 14 down to -1, and checks stage `(i + 16) % 16` each time. The last step is therefore 0 to 15, the downward wrap. The existing test only reaches that wrap by going 0 to 15 to 14 and checking at 14. Finally I assert the scene is still `map`, because stepping must never start the stage.

Ready becomes a theory over stage, expected number sprite and whether `Extra` shows. The cases are (10, `num_2`, true), which is today's case, then (5, `num_5`, false) and (0, `num_0`, false). The `Assert.True` on `Extra.enabled` becomes `Assert.Equal(extra, …)`. For the stage 10 row this checks exactly what it checked before. The rest of the body, the wait, the space key and the move to `game`, stays the same for every row.

The new game theory gains an `int stage` parameter and an assertion that `Game_FinishJudge.stage` equals it once the pick is made. The existing rows become (1, "ready", false, 9) and (2, "map", true, 0). I add (3, "ready", false, 4), the fourth slot that the labels already prove holds stage 4. I also add (0, "ready", false, 0), the empty slot labelled "始めから", which should begin a new game at stage 0 and pass through ready. The other assertions on `filen`, `mychara` and `mylife` stay as they are and now hold for four files, not two. That matters because an empty slot is the likeliest place for the player setup to be skipped.

Deleting a file is only tested with a hold of 299 frames followed by 1 more, with no release between. A common bug in hold-to-confirm buttons is a counter that does not reset when the button is let go, so two short presses add up to a delete. I add a test that holds the delete button for 200 frames and then waits 10 frames so the press is released. It holds for 200 more and waits again, then asserts the save still exists. 400 frames in total is past the 300-frame threshold, so a counter that never resets would delete here. The test also checks that `T_Button_0` still reads "[1] " plus `StageName(5)`, which is "[1] ステージ6" for the stage it saved. Then one unbroken hold of 300 frames must remove `File_0_Stage`, so the test cannot pass only because deletion is broken.

The title test sets `KeyConfig_0_4` to 15 and checks that it loads into `Title_ButtonCtrl.keyconf[0, 4]`. Nothing checks that the other keys keep their defaults when only one is saved. The key config test shows the defaults after a reset: `keyconf[0, 0]` is 96 and `padconf[0, 0]` is 3. A loader that reads every key with the wrong fallback would zero out the unsaved ones. I add a title test that saves only `KeyConfig_0_4`. After the first frame it asserts that the saved value arrived, that `keyconf[0, 0]` and `padconf[0, 0]` are still 96 and 3, and that loading did not write `KeyConfig_0_0` back into the prefs.

The volume test checks the saved `SEVolume` and that the playing music changed, but not that the live SE volume the title code keeps in `Title_ButtonCtrl.sevol` changed too. The title test already reads `sevol`, so it is the field to check. After the clicks that set SE to 0, I add `Assert.Equal(0, Title_ButtonCtrl.sevol)`. Without it, a menu could save the value but leave the game's sound effects at the old level until the next launch.

The sound test's right-click random pick is sampled once, with `InRange(t, 1, 13)`. One sample says little about a random range. It cannot catch a generator that is off by one at the top only sometimes, or one that always returns the same track. I add a test that opens the sound test and right-clicks the same button twenty times. It records each `T_Title_1`, asserts every pick is within 1 to 13, and at the end asserts that more than one distinct track came up. With thirteen tracks, twenty identical picks from a working generator is vanishingly unlikely, so the last check will not flicker. I leave out the check that the log ends with the play line. If a random pick lands on the track already playing, the game may fairly skip replaying it. `Distinct` comes from the Linq the file already imports, so no new using is needed.

Going from the existing sound test, the navigation into the sound test is `Click(1)` for option and then `Click(2)`. The right click is the same command the existing test uses, "click 120 y 1 1" followed by a one-frame wait. That keeps the new test on the harness commands the file already relies on.

Everything the new lines call is already used in the same way in this file: `Play.Start`, `Play.Run`, `Play.Frames`, `Play.Find`, `Text`, `Sprite`, `Click`, `Scenes.ButtonY`, `PlayerPrefs`, `Host.scene` and the statics on `Game_FinishJudge` and `Title_ButtonCtrl`. No existing assertion is dropped or loosened. The `Extra` check turns into an equality that is just as strict for the old row, and each theory keeps its original rows. Test names stay the same, except that Ready becomes a theory under its old method name.

The likeliest point of dispute is the new-game row for the empty slot. It assumes a fresh game goes through ready at stage 0, which is what the label "始めから" suggests. The map walk is the next one, since it assumes the map keeps `Game_FinishJudge.stage` current on every step, which the existing map test already relies on at stage 14. If either turns out differently, that is a real question about the game, and it is what these tests are meant to raise.

@@ -11,6 +11,8 @@
     static string Sprite(string name) { return Play.Find<SpriteRenderer>(name).sprite.name; }
     static GameObject[] Named(string name) { return Host.objects.Where(g => g.name == name && g.activeInHierarchy).ToArray(); }
     static string Click(int button) { return "click 120 " + Scenes.ButtonY(button) + "\nwait 1"; }
+    // stages 0-7 are the normal ones, 8-15 their EX, each shown 1-based
+    static string StageName(int stage) { return "ステージ" + (stage % 8 + 1) + (stage >= 8 ? "EX" : ""); }
 
     [Fact]
     public void Logo_ShowsARandomLogoWhenSavedPlaysTitleMusicFadesAndGoesToTitle()
@@ -50,6 +52,18 @@
     }
 
     [Fact]
+    public void Title_KeysThatWereNeverSavedKeepTheirDefaults()
+    {
+        Play.Start("title");
+        PlayerPrefs.SetInt("KeyConfig_0_4", 15);
+        Play.Frames(1);
+        Assert.Equal(15, Title_ButtonCtrl.keyconf[0, 4]);
+        Assert.Equal(96, Title_ButtonCtrl.keyconf[0, 0]);
+        Assert.Equal(3, Title_ButtonCtrl.padconf[0, 0]);
+        Assert.False(PlayerPrefs.HasKey("KeyConfig_0_0"));   // reading does not write the defaults back
+    }
+
+    [Fact]
     public void PrivacyLink_ClickOpensThePrivacyPageAndStaysOnTitle()
     {
         Play.Start("title");
@@ -59,9 +73,11 @@
     }
 
     [Theory]
-    [InlineData(1, "ready", false)]
-    [InlineData(2, "map", true)]
-    public void NewGame_FileLabelsAndPickingAFileSetsThePlayersUp(int file, string next, bool endinged)
+    [InlineData(0, "ready", false, 0)]
+    [InlineData(1, "ready", false, 9)]
+    [InlineData(2, "map", true, 0)]
+    [InlineData(3, "ready", false, 4)]
+    public void NewGame_FileLabelsAndPickingAFileSetsThePlayersUp(int file, string next, bool endinged, int stage)
     {
         Play.Start("titlesel");
         PlayerPrefs.SetInt("File_1_Stage", 9);
@@ -77,6 +93,7 @@
         Assert.Equal(next, Host.scene);
         Assert.Equal(endinged, Game_FinishJudge.endinged);
         Assert.Equal(file, Game_FinishJudge.filen);
+        Assert.Equal(stage, Game_FinishJudge.stage);
         Assert.Equal(new[] { 1, -1 }, Game_FinishJudge.mychara);
         Assert.Equal(new[] { 7, 7 }, Game_FinishJudge.mylife);
     }
@@ -91,6 +108,20 @@
         Play.Run("click 120 " + Scenes.ButtonY(1) + " 1");
         Assert.False(PlayerPrefs.HasKey("File_0_Stage"));
         Assert.Equal("[1] 始めから", Text("T_Button_0"));
+    }
+
+    [Fact]
+    public void DeleteFile_LettingGoOfTheButtonStartsTheHoldOver()
+    {
+        Play.Start("titlesel");
+        PlayerPrefs.SetInt("File_0_Stage", 5);
+        // two holds of 200 frames with a release between are not one of 300
+        Play.Run("wait 1\n" + Click(0) + "\n" + Click(1) + "\nclick 120 " + Scenes.ButtonY(1) + " 200\nwait 10");
+        Play.Run("click 120 " + Scenes.ButtonY(1) + " 200\nwait 10");
+        Assert.True(PlayerPrefs.HasKey("File_0_Stage"));
+        Assert.Equal("[1] " + StageName(5), Text("T_Button_0"));
+        Play.Run("click 120 " + Scenes.ButtonY(1) + " 300");
+        Assert.False(PlayerPrefs.HasKey("File_0_Stage"));
     }
 
     [Fact]
@@ -124,6 +155,7 @@
         Assert.Equal(3, PlayerPrefs.GetInt("BGMVolume", -1));
         Assert.Contains("volume bgm_00 0.75", Play.log.ToString());   // the playing music at once
         Assert.Equal(0, PlayerPrefs.GetInt("SEVolume", -1));
+        Assert.Equal(0, Title_ButtonCtrl.sevol);   // the sound effects at once, too
         Assert.NotNull(GameObject.Find("Menu_Option_P"));
     }
 
@@ -141,6 +173,21 @@
         int t = int.Parse(Text("T_Title_1"));
         Assert.InRange(t, 1, 13);
         Assert.EndsWith("play bgm_" + (t - 1).ToString("D2") + " volume 0.5 loop True", Play.log.ToString().Trim());
+    }
+
+    [Fact]
+    public void SoundTest_RightClickAlwaysPicksAnExistingTrackAndNotAlwaysTheSame()
+    {
+        Play.Start("titlesel");
+        Play.Run("wait 1\n" + Click(1) + "\n" + Click(2));
+        var picks = new int[20];
+        for (int i = 0; i < picks.Length; i++)
+        {
+            Play.Run("click 120 " + Scenes.ButtonY(2) + " 1 1\nwait 1");
+            picks[i] = int.Parse(Text("T_Title_1"));
+            Assert.InRange(picks[i], 1, 13);
+        }
+        Assert.True(picks.Distinct().Count() > 1);
     }
 
     [Fact]
@@ -174,14 +221,17 @@
         Assert.NotNull(GameObject.Find("Menu_Player"));
     }
 
-    [Fact]
-    public void Ready_ShowsTheStageAndExThenGoesToTheGame()
-    {
-        Game_FinishJudge.stage = 10;
+    [Theory]
+    [InlineData(10, "num_2", true)]
+    [InlineData(5, "num_5", false)]
+    [InlineData(0, "num_0", false)]
+    public void Ready_ShowsTheStageAndExThenGoesToTheGame(int stage, string num, bool extra)
+    {
+        Game_FinishJudge.stage = stage;
         Play.Start("ready");
         Play.Frames(1);
-        Assert.Equal("num_2", Sprite("Num"));
-        Assert.True(Play.Find<SpriteRenderer>("Extra").enabled);
+        Assert.Equal(num, Sprite("Num"));
+        Assert.Equal(extra, Play.Find<SpriteRenderer>("Extra").enabled);
         Play.Run("wait 10\nkey Space\nwait 46");
         Assert.Equal("game", Host.scene);
     }
@@ -266,6 +316,30 @@
     }
 
     [Fact]
+    public void Map_StepsThroughEveryStageAndWrapsAroundBothWays()
+    {
+        Game_FinishJudge.stage = 15;
+        Play.Start("map");
+        Play.Run("wait 1");
+        for (int i = 0; i < 16; i++)
+        {
+            Play.Run(Click(1));
+            Assert.Equal(i, Game_FinishJudge.stage);
+            Assert.Equal(StageName(i), Text("T_Title_0"));
+            Assert.Equal("map_" + i % 8, Sprite("backg"));
+        }
+        // back down from 15, the last step wrapping from 0 to 15
+        for (int i = 14; i >= -1; i--)
+        {
+            Play.Run(Click(0));
+            int s = (i + 16) % 16;
+            Assert.Equal(s, Game_FinishJudge.stage);
+            Assert.Equal(StageName(s), Text("T_Title_0"));
+        }
+        Assert.Equal("map", Host.scene);
+    }
+
+    [Fact]
     public void StaffRoll_RunsTheCreditsFasterWithAHeldKeyThenGoesToMap()
     {
         Play.Start("staff");
